The result model's progress counting fails silently. If plan guides are counted before TotalWorking is set, or while it is zero, Progress becomes infinity, or NaN once the counts drop back to zero. If Passed plus NotPassed grows past TotalWorking, Progress goes above 1. Negative counts, a negative TotalWorking, and out-of-range values written straight to Progress are all accepted. The bad value only shows up later as a broken progress display. Instead, each of these should be refused at the moment it happens, with a message that names the values involved, and a refused value should leave the model as it was.

Progress is recomputed from Passed and NotPassed every time either of them changes. The computation is a plain double division of their sum by TotalWorking, and nothing checks the inputs. The comment above UpdateProgress even states that a TotalWorking of 0 gives positive infinity instead of throwing. The Progress doc comment says the value stays between 0 and 1 only "as long as" the sum does not exceed TotalWorking. So the model relies on the caller to keep these values consistent and never says when they are not.

Take a model whose TotalWorking was never set. Setting Passed to 3 stores 3 and raises PropertyChanged. UpdateProgress then computes 3.0 / 0, which is positive infinity, and Progress gets that value. If Passed is later set back to 0, the division becomes 0.0 / 0, which is NaN. Now take TotalWorking 7 with Passed 3 and NotPassed 4. Progress is exactly 1.0, which is what the rule test expects. One more NotPassed makes it 8.0 / 7, about 1.142857, and the model accepts that without complaint. None of these cases throws, so the only sign of trouble is a progress bar that breaks somewhere downstream.

The cause is that the invariant the class documents is never enforced. TotalWorking is the divisor and must be positive before anything is counted. Passed plus NotPassed must never exceed it. The counters themselves must never be negative. I want every write that would break one of these rules to fail right where it happens.

The first design question is where the check should run. The simple option is to put the checks inside UpdateProgress and throw there. But UpdateProgress runs after the counter has already been stored and PropertyChanged has already been raised. An exception at that point would leave the model in the very state it rejected, and bound views would already show it. So the check must run in the Passed and NotPassed setters, after the equality test and before base.Passed or base.NotPassed is assigned. I will write one private helper that takes the property name, the new value, and the prospective Passed and NotPassed pair. The Passed setter passes the new value together with the current base.NotPassed, and the NotPassed setter does the reverse. Once the helper has run, UpdateProgress can keep its division unchanged, because the divisor is known to be positive and the sum is known not to exceed it.

The helper runs three checks in order. A negative value gets an ArgumentOutOfRangeException whose parameter is "value", since that is what a setter receives. A TotalWorking that is zero or less gets an InvalidOperationException that explains the divisor has to be set first. A sum above TotalWorking gets an InvalidOperationException that quotes Passed, NotPassed and TotalWorking. I compute the sum as a long. Both operands are non-negative ints at that point, but together they could still wrap past int.MaxValue, go negative, and slip under the comparison. The long sum closes that gap.

Under the new rules, the first example no longer reaches the division. Setting Passed to 3 with TotalWorking 0 throws, and the message says Passed cannot be counted before TotalWorking is positive. Passed stays 0, no notification is raised, and Progress stays 0. In the second example, moving NotPassed from 4 to 5 with Passed 3 and TotalWorking 7 throws "Passed (3) plus NotPassed (5) would exceed TotalWorking (7)", and NotPassed stays 4. The normal path still gives 1.0 for 3 and 4 against 7.

TotalWorking also needs a guard of its own. A negative value makes no sense and gets an ArgumentOutOfRangeException. Lowering TotalWorking below the number of guides already counted would silently break the invariant, and the next counter change would then throw with a message that blames the counter. It is better to refuse the TotalWorking change itself and report how many guides are already counted. I am deliberately not making the TotalWorking setter recompute Progress. The doc comment promises that the new divisor applies from the next Passed or NotPassed change, and recomputing would be a separate behavioural change.

Progress has a public setter, which the doc comment points out, so callers can bypass UpdateProgress entirely. I will make that setter reject NaN and anything outside 0 to 1 with an ArgumentOutOfRangeException. The NaN test has to be explicit, because every comparison with NaN is false and a plain range check would let it through. The check goes before the equality test, so a bad value is refused even when it happens to equal the current one. UpdateProgress can only produce values in range once the counter checks hold, so the check never fires on the normal path.

For the message texts, I will follow how the class already names things in strings. Progress and TotalWorking use C_Prop_ constants, so I will add C_Prop_Passed and C_Prop_NotPassed beside them for the helper to report. I will also put the format strings in private C_Err_ constants in the same block. I am using String.Format and string constants rather than any newer language feature, because the file raises its counter notifications through property expressions, which suggests an older compiler target. Everything needed is in System, which the file already imports.

Two comments become false and need to change. The comment on UpdateProgress currently promises positive infinity for a zero divisor, so it must now say that the setters guarantee a positive divisor and a result between 0 and 1. The Progress comment must say the range is enforced rather than merely expected. I will also update the header, because it currently says TotalWorking "should" be set first. That is now a requirement, and the header should list what throws and state that a refused value leaves the model unchanged. The sentence saying that TotalWorking changes do not recompute Progress stays.

I also have to check the callers against the new rules. Both controllers create a fresh model, assign Backup, and then set TotalWorking from the session's plan guide count before anything is counted. The rule test sets TotalWorking to 7 in the object initializer and ends with Passed 3 and NotPassed 4. All of these stay within the rules, provided the session counts are not negative, which they probably never are. Backup and the other plain counters are untouched, so whatever the sessions assign there still goes through as before. A reset that sets Passed and NotPassed to 0 still works while TotalWorking is positive. Setting a counter to the value it already holds is still a no-op, so an initial 0 written to a fresh model raises nothing.

One edge case changes for callers, and I accept it. Code that lowered TotalWorking, for example to zero, before clearing the counters would now throw and must clear the counters first. That order follows from the documented requirement that TotalWorking is the divisor set before counting.

A test should pin down the following. Counting with TotalWorking 0 throws InvalidOperationException and leaves Passed and Progress at 0. Pushing NotPassed to 5 against Passed 3 and TotalWorking 7 throws, leaves NotPassed at 4 and Progress at 1.0, and raises no PropertyChanged. A negative Passed throws ArgumentOutOfRangeException. Setting TotalWorking below the counted sum throws and keeps the old divisor. Assigning NaN, -0.1 or 1.5 to Progress throws. The existing rule test should still see Progress equal to 1.0.

@@ -2,8 +2,12 @@
  * Extends the result counters with change notification and a progress fraction, and holds the plan
  * guides being processed. Each counter override delegates to the base setter and raises
  * PropertyChanged only when the value changes. Passed and NotPassed also recompute Progress as
- * (Passed + NotPassed) / TotalWorking. TotalWorking should therefore be set before counting
- * starts, because it is the divisor and changing it does not recompute Progress.
+ * (Passed + NotPassed) / TotalWorking. TotalWorking must therefore be set to a positive value
+ * before counting starts, because it is the divisor and changing it does not recompute Progress.
+ * A negative counter or TotalWorking, counting a guide while TotalWorking is zero, letting
+ * Passed + NotPassed exceed TotalWorking, lowering TotalWorking below the guides already counted,
+ * and a Progress outside 0 to 1 are all refused with an exception that names the values involved.
+ * A refused value leaves the model unchanged and raises no notification.
  */
 using System;
 using Torritix.Tuning.SQLSvr.Domain.ManagePlanGuide;
@@ -19,6 +23,19 @@
         /// </summary>
         private const string C_Prop_Progress = "Progress";
         private const string C_Prop_TotalWorking = "TotalWorking";
+        private const string C_Prop_Passed = "Passed";
+        private const string C_Prop_NotPassed = "NotPassed";
+        /// <summary>
+        /// Messages for the values the progress counting refuses.
+        /// </summary>
+        private const string C_Err_NegativeCount = "{0} cannot be negative; got {1}.";
+        private const string C_Err_TotalWorkingNotSet =
+            "{0} cannot be set to {1} before TotalWorking is set to a positive number of plan guides.";
+        private const string C_Err_CountExceedsTotal =
+            "Passed ({0}) plus NotPassed ({1}) would exceed TotalWorking ({2}).";
+        private const string C_Err_TotalWorkingBelowCounted =
+            "TotalWorking cannot be set to {0} because {1} plan guides have already been counted.";
+        private const string C_Err_ProgressOutOfRange = "Progress must be between 0 and 1; got {0}.";
         /// <summary>
         /// Created once in the constructor and exposed without a setter, so bindings keep the same
         /// instance; callers change its contents only.
@@ -111,6 +128,7 @@
             {
                 if (base.NotPassed != value)
                 {
+                    CheckCountedGuides(C_Prop_NotPassed, value, base.Passed, value);
                     base.NotPassed = value;
                     RaisePropertyChanged(() => NotPassed);
                     // Because UpdatePlanGuideResult changes either Passed or NotPassed once per
@@ -128,6 +146,7 @@
             {
                 if (base.Passed != value)
                 {
+                    CheckCountedGuides(C_Prop_Passed, value, value, base.NotPassed);
                     base.Passed = value;
                     RaisePropertyChanged(() => Passed);
                     UpdateProgress();
@@ -175,8 +194,9 @@
         }
 
         /// <summary>
-        /// Uses floating division: Passed 3, NotPassed 1 and TotalWorking 8 give 0.5. With
-        /// TotalWorking 0 the double division yields positive infinity instead of throwing.
+        /// Uses floating division: Passed 3, NotPassed 1 and TotalWorking 8 give 0.5. The Passed and
+        /// NotPassed setters have already checked that TotalWorking is positive and not smaller than
+        /// Passed + NotPassed, so the result lies between 0 and 1.
         /// </summary>
         private void UpdateProgress()
         {
@@ -184,14 +204,43 @@
         }
 
         /// <summary>
-        /// Stays between 0 and 1 as long as Passed + NotPassed does not exceed TotalWorking. The
-        /// public setter also lets callers set it directly.
+        /// Validates a new Passed or NotPassed value before it is stored, so a refused value leaves
+        /// the counters, Progress and the notifications untouched. The sum is taken as long so two
+        /// large counters cannot wrap around and slip past the TotalWorking check.
+        /// </summary>
+        private void CheckCountedGuides(string aPropertyName, int aValue, int aPassed, int aNotPassed)
+        {
+            if (aValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", aValue,
+                    String.Format(C_Err_NegativeCount, aPropertyName, aValue));
+            }
+            if (FTotalWorking <= 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format(C_Err_TotalWorkingNotSet, aPropertyName, aValue));
+            }
+            if ((long)aPassed + aNotPassed > FTotalWorking)
+            {
+                throw new InvalidOperationException(
+                    String.Format(C_Err_CountExceedsTotal, aPassed, aNotPassed, FTotalWorking));
+            }
+        }
+
+        /// <summary>
+        /// Always between 0 and 1: UpdateProgress only produces such values, and the public setter,
+        /// which also lets callers set it directly, refuses NaN and anything outside that range.
         /// </summary>
         public double Progress
         {
             get { return FProgress; }
             set
             {
+                if (Double.IsNaN(value) || value < 0.0 || value > 1.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format(C_Err_ProgressOutOfRange, value));
+                }
                 if (FProgress != value)
                 {
                     FProgress = value;
@@ -202,7 +251,8 @@
 
         /// <summary>
         /// Changing this value does not refresh Progress; the new divisor applies from the next
-        /// Passed or NotPassed change.
+        /// Passed or NotPassed change. A negative value, or one below the plan guides already
+        /// counted in Passed + NotPassed, is refused and the old value is kept.
         /// </summary>
         public int TotalWorking
         {
@@ -214,6 +264,17 @@
             {
                 if (FTotalWorking != value)
                 {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            String.Format(C_Err_NegativeCount, C_Prop_TotalWorking, value));
+                    }
+                    long lCounted = (long)Passed + NotPassed;
+                    if (value < lCounted)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format(C_Err_TotalWorkingBelowCounted, value, lCounted));
+                    }
                     FTotalWorking = value;
                     RaisePropertyChanged(C_Prop_TotalWorking);
                 }
